The charts are built as one stack over the same readings, and only the last two show time labels. Each chart keeps its own time range, though. When someone pans or zooms one of them, the others stay where they were, so the labels at the bottom no longer describe the charts above and moments can't be compared across the stack. Panning, zooming or resetting the time range of any chart should bring all the others to the same range and redraw them. The first display, label formats, axis visibility and value axes should stay as they are.

The constructor gives each of the eight chart models its own DateTimeAxis. All eight share the key "Time", the bottom position and the title "Time", but they are separate objects and nothing connects them. The key only identifies an axis inside its own model, so giving it the same name everywhere does not link anything. Each axis starts out with whatever range the library works out from the series in its chart.

At first display this goes unnoticed, because the series hold identical points and the automatic ranges therefore agree. The trouble begins with the first interaction. A DateTimeAxis allows panning and zooming by default, and none of these eight switches either off. The value axes are different: the summary of createYAxis says they have both switched off, so time is the only direction in which a chart can move.

The hidden axes make it worse. IsAxisVisible is false on the first six models and true only on plotModel5 and plotModel6, so the time labels of those two have to serve the whole stack. Once a labelled chart has moved, its labels are wrong for every other chart, and a hidden axis gives the reader no hint that its chart covers another period.

Here is an example with numbers. DateTimeAxis counts in days, so suppose all charts start at 45000 to 45010 and the user zooms the chart behind Model7 to 45002 to 45004. With the present lines the axis of plotModel6 shows those two days while the other seven still show ten, and an event above a given label lies at a different time in each. With the linked axes, all eight end at 45002 to 45004. If the user then drags by one day to 45003 to 45005, today only that one chart follows, whereas afterwards all of them do.

The most obvious alternative is to share a single DateTimeAxis among the models. That does not work in OxyPlot, where an axis belongs to one model and takes its screen transform from that model's plot area. It would also clash with the visibility setting, which differs between the first six charts and the last two. Merging everything into one model with banded axes, the way the last chart stacks its value axes, would take away the separate Model properties that a view binds to. So I keep eight axes and link them through the AxisChanged event.

The handler copies the actual minimum and maximum of the axis that moved and passes them to Zoom on each of the others. I prefer absolute limits to repeating the pan distance or the zoom factor. A repeated delta only keeps charts together if they were together before, and small differences would add up over many wheel steps. With absolute limits, a single gesture is enough to line up charts that had drifted apart for any reason.

Reset needs its own branch. When the user resets a chart, its axis drops the zoomed view and returns to the automatic range. If I copied the resulting limits through Zoom, the other axes would show the right period but would still be in a zoomed state, pinned to those numbers instead of following their data. So when the change type is Reset, the handler calls Reset on the others. In the example above, resetting any chart brings all eight back to 45000 to 45010.

The other trap is recursion. Zoom and Reset raise AxisChanged themselves, so without protection the second axis would answer the first, the first would answer the second, and it would never end. One boolean field marks that a copy is in progress, and the handler returns at once while it is set. I clear it in a finally block, because an exception halfway through would otherwise leave the flag set and silently cut the link for the rest of the view model's life.

Moving an axis does not repaint its chart, so the handler also has to call InvalidatePlot on the model that owns each axis it changes. That is why I keep a dictionary from time axis to model rather than a bare list of axes. Passing false is enough, since the points have not changed and only the view range has. The chart that started the change is skipped, because the plot controller that handled the gesture refreshes it already.

To register every axis in the same way, I build the time axes in one private method that takes the model, the label format and the visibility. It sets the same key, position and title as the present lines, subscribes the handler, adds the axis to the model and records the pair. The calls stay where the present ones are, so in each model the time axis is still added before its value axes. The two label formats stay as they are too: "MM/dd HH:mm" on the hidden axes and "dd/MM HH:mm" on the labelled ones. The method returns the axis so that the red tick lines of the last chart can be set on it.

Model and Model0 need no special care. The linking works on the models built in the constructor, so the first chart is registered once however many properties refer to it. A model that no view has picked up is harmless as well: its axis takes the new range, and the redraw request probably comes to nothing because there is no view to serve it. If the series are empty, the axes fall back to the library's default range and stay linked in just the same way.

Two comments need attention. The opening comment ends by saying that nothing changes after construction, which stops being true once the charts react to each other, so it has to say that the set of charts is fixed while their time axes move together. The summary above the Model properties remains correct about the objects, but a reader who binds a view there should also learn that moving one chart moves the others.

The visible effect for callers is the linking itself. Any code that calls Zoom, Pan or Reset on one time axis now moves all eight, not only mouse gestures. I know of nothing that depends on the charts moving apart, though that is worth checking in the views. One more thing to check is whether the OxyPlot version in use lets a gesture reach an axis that is hidden. If it does not, the first six charts probably cannot start a move themselves, but they still follow the two labelled ones.

A test needs a view model with some readings in the database. It should zoom the time axis of Model7 and check that Model through Model6 report the same ActualMinimum and ActualMaximum, then repeat from Model1 to show that the direction does not matter. Next it should reset one axis and expect all ranges to return to their starting values. It should also zoom a second time after that, which proves the guard flag is released. Finally, the value axes should keep their limits throughout.

@@ -3,10 +3,12 @@
  * exposes them as properties for a view to bind to. The constructor does all the work in one pass:
  * it opens the database, loads datapoint values, copies the first tenth of one list into ten line
  * series with identical points, gives each chart a time axis and one or three value axes from
- * createYAxis, and then assigns the charts to the Model properties. Nothing changes after
- * construction, because every property setter is private.
+ * createYAxis, and then assigns the charts to the Model properties. The set of charts is fixed
+ * after construction, because every property setter is private, but their time axes are linked:
+ * a pan, zoom or reset of one chart's time range is repeated on all the others.
  */
 using System;
+using System.Collections.Generic;
 using OxyPlot;
 using OxyPlot.Axes;
 using OxyPlot.Series;
@@ -15,6 +17,18 @@
 {
     public class MainViewModel3
     {
+        /// <summary>
+        /// Every linked time axis with the chart that owns it, so that the chart can be redrawn
+        /// when its axis is moved from another chart.
+        /// </summary>
+        private readonly Dictionary<Axis, PlotModel> timeAxes = new Dictionary<Axis, PlotModel>();
+
+        /// <summary>
+        /// True while one chart's time range is being copied to the others. The copying raises
+        /// AxisChanged again on each of them, and those events must not start another round.
+        /// </summary>
+        private bool copyingTimeRange;
+
         /// <summary>
         /// Returns a hidden left-hand linear axis with panning and zooming switched off, so the
         /// visible range stays fixed at min..max (default -10..110). startPosition and endPosition
@@ -41,6 +55,28 @@
 
 
             return linAxis;
+        }
+
+        /// <summary>
+        /// Adds a bottom time axis to the model and links it to the time axes of all the other
+        /// charts made here. The axis is returned so that a caller can style it further.
+        /// </summary>
+        private Axis addTimeAxis(PlotModel model, string stringFormat, bool isVisible)
+        {
+            var timeAxis = new DateTimeAxis
+            {
+                StringFormat = stringFormat,
+                Key = "Time",
+                Position = AxisPosition.Bottom,
+                IsAxisVisible = isVisible,
+                Title = "Time"
+            };
+
+            timeAxis.AxisChanged += this.onTimeAxisChanged;
+            model.Axes.Add(timeAxis);
+            this.timeAxes.Add(timeAxis, model);
+
+            return timeAxis;
         }
 
         public MainViewModel3()
@@ -198,15 +234,17 @@
             lineSerie7.CanTrackerInterpolatePoints = false;
 
             // Every chart gets a bottom time axis, but it is hidden on the first six, so only the
-            // last two show time labels.
-            plotModel.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time"});
-            plotModel0.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time"});
-            plotModel1.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel2.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel3.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel4.Axes.Add(new DateTimeAxis { StringFormat = "MM/dd HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = false, Title = "Time" });
-            plotModel5.Axes.Add(new DateTimeAxis { StringFormat = "dd/MM HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = true, Title = "Time" });
-            plotModel6.Axes.Add(new DateTimeAxis { StringFormat = "dd/MM HH:mm", Key = "Time", Position = AxisPosition.Bottom, IsAxisVisible = true, Title = "Time", TicklineColor=OxyColor.FromRgb(255, 0, 0) });
+            // last two show time labels. The axes are linked, so those labels hold for the whole
+            // stack even after a pan or zoom.
+            addTimeAxis(plotModel, "MM/dd HH:mm", false);
+            addTimeAxis(plotModel0, "MM/dd HH:mm", false);
+            addTimeAxis(plotModel1, "MM/dd HH:mm", false);
+            addTimeAxis(plotModel2, "MM/dd HH:mm", false);
+            addTimeAxis(plotModel3, "MM/dd HH:mm", false);
+            addTimeAxis(plotModel4, "MM/dd HH:mm", false);
+            addTimeAxis(plotModel5, "dd/MM HH:mm", true);
+            var lastTimeAxis = addTimeAxis(plotModel6, "dd/MM HH:mm", true);
+            lastTimeAxis.TicklineColor = OxyColor.FromRgb(255, 0, 0);
             // Models 0, 2, 4 and 6 keep the default -10..110 range, which fits the percent values
             // named in the axis title.
             var yAxis0 = createYAxis();
@@ -262,9 +300,53 @@
             this.Model6 = plotModel5;
             this.Model7 = plotModel6;
         }
+
+        /// <summary>
+        /// Brings all other time axes to the range of the one that has just changed and redraws
+        /// their charts. The chart that started the change is redrawn by its own view.
+        /// </summary>
+        private void onTimeAxisChanged(object sender, AxisChangedEventArgs e)
+        {
+            if (this.copyingTimeRange)
+            {
+                return;
+            }
+
+            var source = (Axis)sender;
+            this.copyingTimeRange = true;
+            try
+            {
+                foreach (var entry in this.timeAxes)
+                {
+                    if (entry.Key == source)
+                    {
+                        continue;
+                    }
+
+                    if (e.ChangeType == AxisChangeTypes.Reset)
+                    {
+                        // A reset returns to the automatic range, which copied limits would pin.
+                        entry.Key.Reset();
+                    }
+                    else
+                    {
+                        entry.Key.Zoom(source.ActualMinimum, source.ActualMaximum);
+                    }
+
+                    // Only the visible range has moved, so the points need no update.
+                    entry.Value.InvalidatePlot(false);
+                }
+            }
+            finally
+            {
+                this.copyingTimeRange = false;
+            }
+        }
+
         /// <summary>
         /// These properties are set only in the constructor, so a bound view reads the same chart
-        /// objects for the whole life of this instance.
+        /// objects for the whole life of this instance. Moving the time range of one chart moves
+        /// all of them.
         /// </summary>
         public PlotModel Model { get; private set; }
         public PlotModel Model0 { get; private set; }
